When a worksheet's print range consists of several areas, enlargement is ignored: if every area comes out with a scale factor above 1, they are all printed at exactly 1. The same area printed as a single range keeps its enlargement, so output size depends on how the range is written. Several areas should print at the smallest factor among them, whether that is below or above 1. Single ranges, and multi-area ranges where any area has a factor of 1 or less, must print as they do today. Both kinds of range should follow one worksheet layout sequence, so they cannot drift apart again.

CalculateLayout has two separate paths. A print range that is a CellRange gets one preliminary layout, which is rescaled by its own ScaleFactor and built. Anything else is walked area by area: the smallest factor is collected along the way, and then every area is rescaled by it and built. The two paths call the same helpers, but they arrive at the factor differently, and that difference is the problem.

The cause is the seed. In the multi-area path, minScaleFactor starts at 1f and each area's factor goes through System.Math.Min against it. The result can therefore never exceed 1, whatever the areas say. The summary above the method states this outright: areas at 1.2 and 1.5 both print at 1. The single path has no such ceiling, because it passes preliminaryLayout.ScaleFactor straight to ApplyScaleFactor.

Take a range of two areas whose preliminary layouts both come out at 1.5. Today the running minimum goes from 1 to Min(1, 1.5), which is 1, and stays there for the second area, so both print at 1. Either area passed alone as a CellRange prints at 1.5. With the minimum seeded from the first area instead, it starts at 1.5, stays at 1.5 after the second area, and both print at 1.5. Areas at 1.2 and 1.5 give 1.2 instead of 1.

Results at or below 1 must not move. Factors 0.8 and 1.2 give 0.8 today, and they still give 0.8 when the minimum is seeded from the first area, in either order. Factors 1 and 1.5 give 1 both ways. The outcome only differs when every area that has pages is above 1, which is exactly the case where the ceiling decides the answer today.

I consider whether the ceiling protects something, for example an area overflowing its page when it is enlarged. I don't think it does. The builder computes each area's factor along with its pages, so those pages are probably broken for that factor, and the single path already renders them at it. The minimum across areas is never larger than any one area's own factor, so no area is drawn bigger than it would be alone. Forcing the factor down to 1 probably just leaves unused space on the pages.

The alternative at the other extreme is to let each area keep its own factor. That would drop the property the existing comments promise, that every area of one range prints at one scale, and it would change output for ranges like 0.8 and 1.2. Nothing in the need calls for that, so the shared factor stays and only its upper bound goes.

The smallest possible repair would be to seed the variable with float.MaxValue and leave both branches in place. I prefer to go further, because the two branches are how the rules came apart. A single range is just a list of one area, and the minimum of one factor is that factor. With one sequence (collect the areas, lay them out, take the shared factor, rescale and build), the single range's rule falls out of the general one and needs no branch of its own.

The distinction between range kinds still has to live somewhere. I don't want to assume that GetAreasEnumerable returns the range itself when it is called on a plain CellRange; it probably does, but today's code never relies on it. GetPrintAreas therefore keeps the cast check, puts a CellRange directly into the list, and enumerates only the other kinds, with the same CellRange loop variable as now. After that point nothing needs to know which kind of range came in.

The helpers currently pass the same handful of values from hand to hand: the DocumentLayout, the Worksheet, the measurer, the PageSetBuilder and hasPrintArea. Splitting the work into more steps would repeat those lists once more. I gather them in a small private nested class, WorksheetLayoutPass, created once per call. The single shared PageSetBuilder and the single measurer per call are kept, and CalculatePreliminaryLayout and BuildPageSet each take the pass plus the thing that varies. The public signature of CalculateLayout stays as it is.

Areas without pages need care. CalculatePreliminaryLayout returns null for them, and both paths skip such an area today, so its factor plays no part. CalculateAreaLayouts keeps that by adding only non-null layouts to the list. One consequence is worth stating: if a range has two areas, one empty and one at 1.5, the survivor now prints at 1.5, where today it is held to 1. That matches what it would do on its own.

If no area has pages, the list is empty and there is no first factor to read. Today that case quietly produces nothing, because the second loop has nothing to visit. I keep that outcome by returning from CalculateLayout when the list is empty, before GetSharedScaleFactor is called. That lets the function index its first element without inventing a fallback value, and a fallback of 1 is what I am trying to get away from.

Ordering matters too. The shared factor depends on all areas, so none can be rescaled until the last one has been laid out. The grids and boxes change in place, so applying an area's own factor first and the shared one afterwards would compound them. I add that to the summary on ApplyScaleFactor. Page sets are still built in the order the areas are enumerated, and BuildPageSet still reads the factor from the preliminary layout after ApplyScaleFactor has stored it, so the PagePrintInfo carries the enlarged value without any further work.

The comments need correcting along with the behaviour. The summary on CalculateLayout describes the ceiling and uses 1.2 and 1.5 as its example, so it would become false; it should give 1.2 as the answer. The description at the top of the file already says the areas use the smallest factor among them, which is what the code will now really do, but saying that this holds above 1 as well leaves no room for doubt.

A test should pin the factor carried by the resulting page sets. The cases worth having are two areas at 1.5, two areas at 1.2 and 1.5 in both orders, a mix of 0.8 and 1.2 that must stay at 0.8, and a mix of 1 and 1.5 that must stay at 1. Beyond those, a single range at 1.5 should give the same factor as before, a range with one empty area should take the other area's factor, and a range with no pages at all should leave the page layout untouched without throwing.

@@ -3,8 +3,9 @@
  * resulting page sets to a DocumentLayout. For a worksheet, each rectangular area gets a
  * preliminary layout whose ScaleFactor the builder computes. Its grids and long-text and
  * merged-cell boxes are then rescaled, and one shared PageSetBuilder turns it into a page set.
- * Areas of a multi-area range are all rescaled by the smallest factor among them, so every area
- * prints at one scale. A chartsheet becomes one page whose single-item grids span the page client
+ * Areas of a multi-area range are all rescaled by the smallest factor among them, whether it is
+ * below or above 1, so every area prints at one scale. A single range is treated as one area.
+ * A chartsheet becomes one page whose single-item grids span the page client
  * area and which holds one chart box; its header/footer layout is computed once per sheet name.
  */
 using System;
@@ -15,39 +16,44 @@
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
 	using Drawing = System.Drawing;
 	public static class DocumentLayoutCalculator {
+		#region WorksheetLayoutPass
+		/// <summary>
+		/// Holds what is common to all areas of one worksheet print range while they are laid out,
+		/// rescaled and turned into page sets.
+		/// </summary>
+		sealed class WorksheetLayoutPass {
+			public WorksheetLayoutPass(DocumentLayout layout, Worksheet sheet, bool hasPrintArea) {
+				Layout = layout;
+				Sheet = sheet;
+				HasPrintArea = hasPrintArea;
+				Measurer = new FontInfoStringMeasurer(sheet.Workbook.FontCache.Measurer);
+				PageSetBuilder = new PageSetBuilder();
+			}
+			public DocumentLayout Layout { get; private set; }
+			public Worksheet Sheet { get; private set; }
+			public bool HasPrintArea { get; private set; }
+			public FontInfoStringMeasurer Measurer { get; private set; }
+			public PageSetBuilder PageSetBuilder { get; private set; }
+		}
+		#endregion
 		#region CalculateLayout
 		/// <summary>
-		/// A single CellRange keeps its own scale factor. Otherwise minScaleFactor starts at 1, so
-		/// the shared factor never exceeds 1: areas with factors 0.8 and 1.2 both print at 0.8, and
-		/// areas at 1.2 and 1.5 both print at 1. Every area must be laid out before any page set is
-		/// built, since the shared factor depends on all of them. Areas without pages are skipped.
+		/// All areas print at the smallest scale factor among them: areas with factors 0.8 and 1.2
+		/// both print at 0.8, and areas at 1.2 and 1.5 both print at 1.2. A single CellRange is the
+		/// only area, so it keeps its own factor. Every area must be laid out before any page set is
+		/// built, since the shared factor depends on all of them. Areas without pages are skipped
+		/// and do not affect the factor.
 		/// </summary>
 		public static void CalculateLayout(DocumentLayout layout, CellRangeBase printRange, bool hasPrintArea) {
 			Worksheet sheet = (Worksheet)printRange.Worksheet;
-			FontInfoStringMeasurer measurer = new FontInfoStringMeasurer(sheet.Workbook.FontCache.Measurer);
-			PageSetBuilder pageSetBuilder = new PageSetBuilder();
-			CellRange cellRange = printRange as CellRange;
-			if (cellRange != null) {
-				PreliminaryDocumentLayout preliminaryLayout = CalculatePreliminaryLayout(layout, cellRange, measurer, hasPrintArea);
-				if (preliminaryLayout != null) {
-					ApplyScaleFactor(preliminaryLayout, preliminaryLayout.ScaleFactor);
-					BuildPageSet(layout, preliminaryLayout, sheet, pageSetBuilder, hasPrintArea);
-				}
-			}
-			else {
-				float minScaleFactor = 1f;
-				List<PreliminaryDocumentLayout> prelimLayouts = new List<PreliminaryDocumentLayout>();
-				foreach (CellRange range in printRange.GetAreasEnumerable()) {
-					PreliminaryDocumentLayout preliminaryLayout = CalculatePreliminaryLayout(layout, range, measurer, hasPrintArea);
-					if (preliminaryLayout != null) {
-						minScaleFactor = System.Math.Min(minScaleFactor, preliminaryLayout.ScaleFactor);
-						prelimLayouts.Add(preliminaryLayout);
-					}
-				}
-				foreach (PreliminaryDocumentLayout preliminaryLayout in prelimLayouts) {
-					ApplyScaleFactor(preliminaryLayout, minScaleFactor);
-					BuildPageSet(layout, preliminaryLayout, sheet, pageSetBuilder, hasPrintArea);
-				}
+			WorksheetLayoutPass pass = new WorksheetLayoutPass(layout, sheet, hasPrintArea);
+			IList<PreliminaryDocumentLayout> areaLayouts = CalculateAreaLayouts(pass, GetPrintAreas(printRange));
+			if (areaLayouts.Count <= 0)
+				return;
+			float scaleFactor = GetSharedScaleFactor(areaLayouts);
+			foreach (PreliminaryDocumentLayout areaLayout in areaLayouts) {
+				ApplyScaleFactor(areaLayout, scaleFactor);
+				BuildPageSet(pass, areaLayout);
 			}
 		}
 
@@ -55,32 +61,63 @@
 		/// Returns null when the layout ends with no preliminary pages, so callers skip that area
 		/// entirely.
 		/// </summary>
-		private static PreliminaryDocumentLayout CalculatePreliminaryLayout(DocumentLayout layout, CellRange layoutRange, FontInfoStringMeasurer measurer, bool hasPrintArea) {
-			PreliminaryDocumentLayout preliminaryLayout = new PreliminaryDocumentLayout(layoutRange, measurer);
-			preliminaryLayout.HasPrintArea = hasPrintArea;
+		private static PreliminaryDocumentLayout CalculatePreliminaryLayout(WorksheetLayoutPass pass, CellRange layoutRange) {
+			PreliminaryDocumentLayout preliminaryLayout = new PreliminaryDocumentLayout(layoutRange, pass.Measurer);
+			preliminaryLayout.HasPrintArea = pass.HasPrintArea;
 			PreliminaryDocumentLayoutBuilder builder = new PreliminaryDocumentLayoutBuilder();
-			builder.Build(preliminaryLayout, layout.Cache);
+			builder.Build(preliminaryLayout, pass.Layout.Cache);
 			if (preliminaryLayout.PreliminaryPages.Count <= 0)
 				return null;
 			else
 				return preliminaryLayout;
 		}
+		static IList<PreliminaryDocumentLayout> CalculateAreaLayouts(WorksheetLayoutPass pass, IList<CellRange> areas) {
+			List<PreliminaryDocumentLayout> areaLayouts = new List<PreliminaryDocumentLayout>();
+			foreach (CellRange area in areas) {
+				PreliminaryDocumentLayout areaLayout = CalculatePreliminaryLayout(pass, area);
+				if (areaLayout != null)
+					areaLayouts.Add(areaLayout);
+			}
+			return areaLayouts;
+		}
+		static IList<CellRange> GetPrintAreas(CellRangeBase printRange) {
+			List<CellRange> areas = new List<CellRange>();
+			CellRange singleArea = printRange as CellRange;
+			if (singleArea != null)
+				areas.Add(singleArea);
+			else {
+				foreach (CellRange area in printRange.GetAreasEnumerable())
+					areas.Add(area);
+			}
+			return areas;
+		}
+		/// <summary>
+		/// Expects at least one layout. The minimum starts from the first area rather than from 1,
+		/// so areas that are all enlarged stay enlarged.
+		/// </summary>
+		static float GetSharedScaleFactor(IList<PreliminaryDocumentLayout> areaLayouts) {
+			float result = areaLayouts[0].ScaleFactor;
+			for (int i = 1; i < areaLayouts.Count; i++)
+				result = Math.Min(result, areaLayouts[i].ScaleFactor);
+			return result;
+		}
 		/// <summary>
 		/// Page size and client bounds come from the sheet's page setup; the scale factor and
 		/// headings size are read from the preliminary layout, so ApplyScaleFactor must have run
 		/// first.
 		/// </summary>
-		static void BuildPageSet(DocumentLayout layout, PreliminaryDocumentLayout preliminaryLayout, Worksheet sheet, PageSetBuilder pageSetBuilder, bool hasPrintArea) {
-			Drawing.Size pageSize = PageDimensionsCalculator.CalculateActualPageSize(sheet);
-			Drawing.Rectangle pageClientBounds = PageDimensionsCalculator.CalculatePageClientBounds(sheet, pageSize);
-			PagePrintInfo printInfo = new PagePrintInfo(pageSize, preliminaryLayout.HeadingsSize, pageClientBounds, preliminaryLayout.ScaleFactor, hasPrintArea);
-			printInfo.ScaleHeaderFooterWithDoc = sheet.HeaderFooter.ScaleWithDoc;
-			pageSetBuilder.Build(layout, preliminaryLayout, printInfo);
+		static void BuildPageSet(WorksheetLayoutPass pass, PreliminaryDocumentLayout preliminaryLayout) {
+			Drawing.Size pageSize = PageDimensionsCalculator.CalculateActualPageSize(pass.Sheet);
+			Drawing.Rectangle pageClientBounds = PageDimensionsCalculator.CalculatePageClientBounds(pass.Sheet, pageSize);
+			PagePrintInfo printInfo = new PagePrintInfo(pageSize, preliminaryLayout.HeadingsSize, pageClientBounds, preliminaryLayout.ScaleFactor, pass.HasPrintArea);
+			printInfo.ScaleHeaderFooterWithDoc = pass.Sheet.HeaderFooter.ScaleWithDoc;
+			pass.PageSetBuilder.Build(pass.Layout, preliminaryLayout, printInfo);
 		}
 		/// <summary>
 		/// Scales every page's column and row grids and its text boxes, then stores the factor and
 		/// recomputes the headings size at that factor from the model index of PreliminaryPage's
-		/// last actual row.
+		/// last actual row. The grids and boxes change in place, so each layout is scaled only once,
+		/// by the shared factor and never first by its own.
 		/// </summary>
 		static void ApplyScaleFactor(PreliminaryDocumentLayout layout, float scaleFactor) {
 			IList<Page> pages = layout.PreliminaryPages;
